RoleViewModel repeats several pieces of its mapping bookkeeping. The event hookup for a mapping editor is spelled out both when a role is loaded and when a mapping is added, and the matching unhook is spelled out in two more places. Per-type creators are built and cached in two different ways, and the add command carries its own copy of the add-then-reset sequence that AddNewMappings already has. A change to one copy can easily miss the other. Each rule should live in one place, with no change in behaviour, events or ordering for callers.

The class keeps a set of editors for the mappings a role has, plus a cache of creators used to enter new ones. Both have small lifecycle rules, and those rules are currently written out wherever they are needed. Nothing is wrong in what they do today. The weakness is that four separate rules each have two homes, and nothing but care keeps the homes in agreement.

The clearest case is the event wiring. An editor needs MappingRemoved and PropertyChanged attached, and the constructor and AddMapping each attach both by hand. RemoveMapping and DoClearMappings each detach both by hand. If a third event ever matters, four places need to know. Missing one of the attach sites gives an editor that works after being added but not after being loaded, or the reverse. Missing a detach site leaves a discarded editor still calling into the role.

The creators have the same problem in a less obvious form. The SelectedMappingType setter looks in _newMappings first and builds a creator only when the type has none. The NewMapping getter does not look at all: when _newMapping is null it builds a creator and writes it over whatever the dictionary holds for _selectedMappingType. That is safe only because both places that fill the dictionary go on to assign the current creator, so a null _newMapping means nothing has been cached yet. A reader has to work that out to trust the getter.

The third case is DoAddMapping. It adds one mapping and then clears every value in _newMappings. AddNewMappings calls AddMapping for each mapping it is given and then clears every value in _newMappings. The command is simply the one-mapping case of the public method, so it can call that method instead of repeating the reset.

For the wiring I want a pair, AttachEditor and DetachEditor, that do only the event work. I considered letting the attach side also append to _mappings, since both callers do that. I prefer to leave the append where it is, because in AddMapping it sits directly beside _role.Mappings.Add, and the comment there explains that the model and the view model grow together. Moving one half of that into a helper would hide the thing the comment is about.

On the detach side it is tempting to include Dispose, since DoClearMappings disposes right after unhooking. RemoveMapping is the reason not to. After unhooking, it still has to decide whether the removed mapping can change the aggregate warning, and the order of that work relative to disposal should stay as it is. A helper that only unhooks fits both callers without moving anything.

For the creators, one lookup, GetOrAddCreator, takes a type and returns the cached creator, building and storing it on first use. The setter passes value and the getter passes _selectedMappingType. Take a fresh role where LdapUser gets selected, then User, then LdapUser again. Under the present lines the first selection misses the dictionary and builds creator A, the second builds creator B, and the third finds A, so NewMapping is A with whatever was typed into it. With the shared lookup the sequence is the same: miss, miss, hit, and A comes back.

The getter is worth its own example. Suppose nothing has been selected and NewMapping is read. Today _newMapping is null, so a creator is built for the default type, stored and returned; a second read returns the same object from the field. With the shared lookup the dictionary has no entry for that type, so exactly one creator is built, stored and returned, and the second read again stops at the field. There is also a listener case: the setter raises the change for SelectedMappingType before it picks a creator, and a handler might read NewMapping at that moment. The getter then fills the entry for the new type, and the setter finds it rather than building another, as it does now.

Roles that cannot have mappings need some care. The getter keeps its CanHaveMappings condition, so it does not reach the lookup for them. The setter has no such condition, and the dictionary is probably not created for those roles, in which case selecting a type fails on the dictionary access today and would fail in the same way inside the lookup. Changing that would be a behaviour decision, not a tidy-up, so I leave it alone.

For the command, the argument _newMapping.CreateMapping() is still evaluated first, then the mapping goes through AddMapping, then all creators are cleared. With creators cached for User and LdapUser and the User one filled in, both versions add one User mapping and reset both creators. CanAddMapping still requires IsEditable and a valid NewMapping before the command is enabled. I also want the comment in AddNewMappings to say that the command comes through there, so that nobody later treats the reset as serving outside callers only.

The constructor keeps folding HasWarning straight into _hasWarnings before the handlers are attached, so no notification is raised while loading. This matters because the role store reads HasWarnings immediately after constructing a RoleViewModel and combines it with its own flag. All the new members are private, so the store, and anything binding to the commands or properties, has nothing to adapt to.

Tests should pin the behaviour that the repetition used to protect. With a fake factory, an editor loaded by the constructor and one that comes through AddMapping should both drive HasWarnings and both honour MappingRemoved. After removal or clearing, raising either event on the old editor should have no effect on the role. The factory should be asked for one creator per type however often the selection moves back and forth, and running the add command should append one mapping and clear every cached creator.

@@ -51,8 +51,7 @@
 					// during construction; the OR makes it true if any loaded mapping starts with
 					// a warning.
 					_hasWarnings |= mappingVm.HasWarning;
-					mappingVm.MappingRemoved += OnMappingRemoved;
-					mappingVm.PropertyChanged += OnMappingPropertyChanged;
+					AttachEditor(mappingVm);
 				}
 			}
 		}
@@ -184,14 +183,7 @@
 					_selectedMappingType = value;
 					OnPropertyChanged(nameof(SelectedMappingType));
 
-					// Creators are cached per type, so switching from LdapUser to User and back to
-					// LdapUser returns the same LdapUser creator with whatever was typed into it.
-					if (!_newMappings.TryGetValue(value, out var newMapping))
-					{
-						_newMappings[value] = newMapping = _factory.CreateMappingCreator(value, this);
-					}
-
-					NewMapping = newMapping;
+					NewMapping = GetOrAddCreator(value);
 				}
 			}
 		}
@@ -205,7 +197,7 @@
 				// selected); for roles without mappings this returns null.
 				if (_newMapping == null && _role.CanHaveMappings)
 				{
-					_newMappings[_selectedMappingType] = _newMapping = _factory.CreateMappingCreator(_selectedMappingType, this);
+					_newMapping = GetOrAddCreator(_selectedMappingType);
 				}
 
 				return _newMapping;
@@ -244,8 +236,7 @@
 			// indices, which RemoveMapping relies on.
 			_role.Mappings.Add(mapping);
 			_mappings.Add(mappingVm);
-			mappingVm.MappingRemoved += OnMappingRemoved;
-			mappingVm.PropertyChanged += OnMappingPropertyChanged;
+			AttachEditor(mappingVm);
 			// The OR can only raise the flag, so adding a mapping never clears an existing
 			// warning.
 			HasWarnings |= mappingVm.HasWarning;
@@ -265,7 +256,8 @@
 				AddMapping(m);
 			}
 
-			// Every cached creator is reset, not only the selected one.
+			// Every cached creator is reset, not only the selected one. AddMappingCommand comes
+			// through here as well, so this is the only place that resets them.
 			foreach (var mapping in _newMappings.Values)
 			{
 				mapping.Clear();
@@ -285,8 +277,7 @@
 			var index = _mappings.IndexOf(mapping);
 			_role.Mappings.RemoveAt(index);
 			_mappings.RemoveAt(index);
-			mapping.MappingRemoved -= OnMappingRemoved;
-			mapping.PropertyChanged -= OnMappingPropertyChanged;
+			DetachEditor(mapping);
 
 			// Only a removed mapping that had a warning can change the aggregate, so a full rescan
 			// is done only then.
@@ -305,12 +296,38 @@
 		private void DoAddMapping()
 		{
 			// CreateMapping builds a new Mapping, so the role does not share the creator's backing
-			// instance; the creators are then reset for the next entry.
-			AddMapping(_newMapping.CreateMapping());
-			foreach (var mapping in _newMappings.Values)
-			{
-				mapping.Clear();
-			}
+			// instance; AddNewMappings then resets the creators for the next entry.
+			AddNewMappings(_newMapping.CreateMapping());
+		}
+
+		/// <summary> Gets the creator for the specified mapping type, building and caching it on first use. </summary>
+		private IRoleMappingViewModel GetOrAddCreator(MappingType type)
+		{
+			// Creators are cached per type, so switching from LdapUser to User and back to
+			// LdapUser returns the same LdapUser creator with whatever was typed into it.
+			if (!_newMappings.TryGetValue(type, out var creator))
+			{
+				creator = _factory.CreateMappingCreator(type, this);
+				_newMappings[type] = creator;
+			}
+
+			return creator;
+		}
+
+		/// <summary> Starts listening to an editor that belongs to this role. Undone by <see cref="DetachEditor"/>. </summary>
+		private void AttachEditor(IRoleMappingViewModel editor)
+		{
+			editor.MappingRemoved += OnMappingRemoved;
+			editor.PropertyChanged += OnMappingPropertyChanged;
+		}
+
+		/// <summary> Stops listening to an editor that is leaving this role. </summary>
+		private void DetachEditor(IRoleMappingViewModel editor)
+		{
+			// Only the handlers are detached here; disposing the editor is left to the caller,
+			// which may still need to read its state.
+			editor.MappingRemoved -= OnMappingRemoved;
+			editor.PropertyChanged -= OnMappingPropertyChanged;
 		}
 
 		/// <summary> Whether a new mapping can be added. Checks if <see cref="IsEditable"/> is true and the user creator is valid to be a mapping. </summary>
@@ -343,8 +360,7 @@
 			// discarded editors no longer call back into this role.
 			foreach (var mapping in _mappings)
 			{
-				mapping.MappingRemoved -= OnMappingRemoved;
-				mapping.PropertyChanged -= OnMappingPropertyChanged;
+				DetachEditor(mapping);
 				mapping.Dispose();
 			}
 
